The TCPWM component definition exposes the names of only some of its ports. The clock, line and compare-match names can be matched by constant, but capture, count, reload, stop, start and interrupt exist only as literals inside the constructor. Code that holds just a port name has to repeat those strings, and must also keep its own list of which ports belong together.

Make every port name available to the rest of the assembly. Let code ask, by exact name, whether a port is a non-clock input, an underflow/overflow/compare-match output, or a line output. Clock and interrupt belong to none of these groups. The ports themselves must not change.

The header comment of this definition makes a promise: names that other code may need to match are internal constants, and the constructor creates the ports from those same constants, so a lookup by name and the definition cannot drift apart. The promise holds for the clock, the compare-match output and the two line outputs. It does not hold for the five inputs after the clock, which are created from the bare literals "capture", "count", "reload", "stop" and "start", nor for the last output, which is created from "interrupt".

That leaves two gaps. The first is spelling: code that has a name and no CyPortDef has to write "reload" out again, and nothing ties that copy to the constructor. The second is grouping. Even with every constant available, a caller that wants to know whether a name is one of the ordinary inputs needs five comparisons, and each such caller would own a private copy of the list. The definition is the one place that already knows the full set of ports, so the grouping belongs here.

Code that holds the definition is already well served. The cell class fetches its capture, count, reload, stop and start signals through the definition's fields, and the timing model casts to this type and reads Interrupt.Name. Those routes stay as they are, because the readonly fields are untouched and Name on the interrupt port still comes from the same text. What I am adding is for the case where only a string is at hand, so the new members should work without an instance.

That points to static methods taking a name, built on constants. I considered exposing collections of CyPortDef, one per group, but those need a definition object and would push name-only callers into looping over ports and comparing Name themselves. I also want no new instance fields. The class has a constructor that takes a CyArchiver, so its instances are probably archived, and an extra field might then touch the stored form. Constants and static methods carry no instance state and avoid the question.

For the groups I follow the split that the port names already suggest. The control inputs are the five that are not the clock; the clock is set apart because it is the input given ClockFlags here. The event outputs are underflow, overflow and compare match, whose constants share the SIG_NAME_TR_ prefix. The line outputs are "line" and "line_compl". Clock and interrupt fit none of these, and since each has exactly one member, comparing with its constant is enough. The comments should say so, otherwise someone may assume that the three groups cover every port.

Take "reload" as an example. Today the constructor passes that literal to AddPortDef, and a caller asking whether "reload" is a control input has nothing here to ask. Afterwards SIG_NAME_RELOAD holds "reload", AddPortDef receives the identical string, and IsControlInputName("reload") returns true while the other two methods return false. For "line_compl", SIG_NAME_LINE_OUT_COMP already exists today, but the fact that it pairs with "line" is not available as a question; afterwards IsLineOutputName("line_compl") returns true.

The edge cases follow from plain string equality. "Reload" with a capital is not "reload", so it gives false, and so do an unknown name and null, with no exception. I prefer that to a case-insensitive match, since the existing comment on names talks about using the same strings, and a looser comparison could accept a name that an exact lookup would miss. Whether any caller carries names with a bus suffix or an instance prefix still has to be checked; such a name would need trimming before the question is asked.

The constructor must keep its calls in the same order, with the same directions and signal type, because port order may matter to code that walks the definition. Only the first argument of six calls changes form, and its value is the same compile-time string. The header comment needs to change with this: it speaks only of names that other code may need to match, whereas all twelve names are now constants, and it should mention the grouping helpers.

A test should pin the six new constants to their literal text, so that a later rename of a port is a deliberate act. It should then run all twelve names through the three methods and check that each of the ten grouped names matches exactly one, and that "clock" and "interrupt" match none. Adding null and "Reload" as negative inputs covers the exact-match rule. With a constructed definition available, comparing Capture.Name and Interrupt.Name with their constants would confirm that the ports and the constants agree.

@@ -2,9 +2,10 @@
  * Declares the ports of a counter/PWM-style component definition: a clock input, five further
  * inputs (capture, count, reload, stop, start) and six outputs, all of software signal type and
  * all added without a width. Only the clock port gets extra flags, marking it as a clock source in
- * the digital domain. The signal names that other code may need to match are exposed as internal
- * constants, and the constructor uses those same constants when it creates the ports. That way a
- * lookup by name and the port definition cannot drift apart. The CyArchiver constructor adds no
+ * the digital domain. The names of all twelve ports are exposed as internal constants, and the
+ * constructor uses those same constants when it creates the ports. That way a lookup by name and
+ * the port definition cannot drift apart. Static helpers tell which group a port name belongs to:
+ * control inputs, event outputs or line outputs. The CyArchiver constructor adds no
  * ports and only forwards to the base class.
  */
 using System;
@@ -34,6 +35,12 @@
         internal const string SIG_NAME_LINE_OUT = "line";
         internal const string SIG_NAME_LINE_OUT_COMP = "line_compl";
         internal const string SIG_NAME_CLOCK = "clock";
+        internal const string SIG_NAME_CAPTURE = "capture";
+        internal const string SIG_NAME_COUNT = "count";
+        internal const string SIG_NAME_RELOAD = "reload";
+        internal const string SIG_NAME_STOP = "stop";
+        internal const string SIG_NAME_START = "start";
+        internal const string SIG_NAME_INTERRUPT = "interrupt";
 
 		public const string RawName = "m0s8tcpwmcell";
 
@@ -53,6 +60,37 @@
 		public readonly CyPortDef LineOutCompl;
 		public readonly CyPortDef Interrupt;
 
+		/// <summary>
+		/// True for the five inputs other than the clock. This and the two helpers below compare
+		/// the exact port name. The clock and interrupt ports belong to none of the three groups.
+		/// </summary>
+		internal static bool IsControlInputName(string portName)
+		{
+			return portName == SIG_NAME_CAPTURE
+				|| portName == SIG_NAME_COUNT
+				|| portName == SIG_NAME_RELOAD
+				|| portName == SIG_NAME_STOP
+				|| portName == SIG_NAME_START;
+		}
+
+		/// <summary>
+		/// True for the underflow, overflow and compare match outputs.
+		/// </summary>
+		internal static bool IsEventOutputName(string portName)
+		{
+			return portName == SIG_NAME_TR_UNDERFLOW
+				|| portName == SIG_NAME_TR_OVERFLOW
+				|| portName == SIG_NAME_TR_MATCH;
+		}
+
+		/// <summary>
+		/// True for the line output and its "line_compl" counterpart.
+		/// </summary>
+		internal static bool IsLineOutputName(string portName)
+		{
+			return portName == SIG_NAME_LINE_OUT || portName == SIG_NAME_LINE_OUT_COMP;
+		}
+
 		protected CyP4CompDefTcpwmCell(CyArchiver ar) : base(ar)
 		{
 		}
@@ -63,11 +101,11 @@
 			// The three flags are combined with bitwise OR, so the clock port carries all of them
 			// at once. No other port here sets ClockFlags.
 			Clock.ClockFlags = PortDefClockFlags.CLOCK_SRC | PortDefClockFlags.DIG_DOMAIN | PortDefClockFlags.CLOCK;
-			Capture = AddPortDef("capture", CyDirection.INPUT, CySignalType.SW);
-			Count = AddPortDef("count", CyDirection.INPUT, CySignalType.SW);
-			Reload = AddPortDef("reload", CyDirection.INPUT, CySignalType.SW);
-			Stop = AddPortDef("stop", CyDirection.INPUT, CySignalType.SW);
-			Start = AddPortDef("start", CyDirection.INPUT, CySignalType.SW);
+			Capture = AddPortDef(SIG_NAME_CAPTURE, CyDirection.INPUT, CySignalType.SW);
+			Count = AddPortDef(SIG_NAME_COUNT, CyDirection.INPUT, CySignalType.SW);
+			Reload = AddPortDef(SIG_NAME_RELOAD, CyDirection.INPUT, CySignalType.SW);
+			Stop = AddPortDef(SIG_NAME_STOP, CyDirection.INPUT, CySignalType.SW);
+			Start = AddPortDef(SIG_NAME_START, CyDirection.INPUT, CySignalType.SW);
 
 			// Each output field holds the CyPortDef returned by AddPortDef, so cells built from
 			// this definition can fetch the signal by field and not by name.
@@ -76,7 +114,7 @@
 			CompareMatch = AddPortDef(SIG_NAME_TR_MATCH, CyDirection.OUTPUT, CySignalType.SW);
 			LineOut = AddPortDef(SIG_NAME_LINE_OUT, CyDirection.OUTPUT, CySignalType.SW);
 			LineOutCompl = AddPortDef(SIG_NAME_LINE_OUT_COMP, CyDirection.OUTPUT, CySignalType.SW);
-			Interrupt = AddPortDef("interrupt", CyDirection.OUTPUT, CySignalType.SW);
+			Interrupt = AddPortDef(SIG_NAME_INTERRUPT, CyDirection.OUTPUT, CySignalType.SW);
 		}
 	}
 }
